Both delayed calls, InvokeAction and InvokeActionCancelEnabled, count their delay in game time only. When the game is paused with a time scale of 0 the delay never runs out, and in slow motion it stretches, so a pause menu or other interface code cannot rely on them for a short wait. Callers should be able to ask, per call, for a delay measured in real time, on either method. Existing calls must compile unchanged and keep their game-time delay, and cancelling by handle and dropping the call on disable must work for real-time delays too.

Both public methods start a MEC coroutine and return its handle, and the two coroutines measure time differently. The plain one yields Timing.WaitForSeconds(delay) once and then runs the action. The one tied to the behaviour's enabled state sums Time.deltaTime every frame until the sum reaches the delay. What they share is the clock: both follow Time.timeScale, and neither signature lets a caller choose otherwise.

That is fine for gameplay and wrong for anything that has to move on while the game is stopped. Setting the time scale to 0 is the usual way to pause in Unity, and Time.deltaTime is then 0, so the elapsed sum in the enabled-aware coroutine never grows. The loop keeps turning and never gets past its condition. The MEC wait is compared with a clock that stands still in the same way, so the plain call stalls as well. Neither fails visibly; the action simply does not come until the game resumes.

Take a delay of 0.5 at 60 fps. At normal scale each frame adds about 0.0167 and the action runs after about 30 frames. At a time scale of 0.5 each frame adds about 0.0083, so it takes about 60 frames, a full second of real time. At 0 every frame adds nothing and the wait has no end. With real time requested, all three cases add about 0.0167 per frame and finish after about 30 frames.

I want this as a trailing optional bool, ignoreTimeScale, defaulting to false, on both methods. A separate pair of real-time methods would double the surface for one yes-or-no choice, and the enabled-aware variant would need its twin too. With the default, a caller that passes a method and 1f, as the database manager does, or a lambda that sets a button's interactable state after 0.7f, as the LAN player list panel does, still compiles and still waits in game time. The one source pattern this could upset is code that converts these methods themselves to a delegate type, since optional parameters do not count there; that is improbable for helpers like these, but worth a quick search.

For the plain coroutine I keep Timing.WaitForSeconds on the default path rather than moving everything to a hand-written sum. Replacing it would probably shift existing calls by a frame here and there, because MEC compares against its own clock while a sum overshoots by part of a frame. Nobody asks for that shift, so only the real-time branch counts frames itself.

The real-time branch relies on yielding 0f, which asks MEC to resume on the next frame. The enabled-aware loop already depends on exactly that, and a target of 0 is already reached even when the game clock is frozen, so the coroutine should keep being resumed during a pause. It is the one library behaviour I would confirm in a running scene, with the time scale at 0 before the call is made and also set to 0 halfway through the wait.

A zero or negative delay needs care. Today the plain coroutine always yields once before the action, whatever the delay. A while loop in the real-time branch would skip its body for a delay of 0, and since MEC probably runs a new coroutine up to its first yield as it is started, the action could then fire inside InvokeAction, before the caller even holds the handle. A do loop yields first and tests afterwards, so both branches give way at least once. The enabled-aware coroutine does skip its loop in that case and relies on the final check; I leave that as it is for both clocks.

The choice of clock belongs in one small private helper that returns either Time.deltaTime or Time.unscaledDeltaTime. The enabled-aware loop then changes in a single expression and keeps its checks in the same order: yield, test the behaviour, add the frame time. A real-time wait is therefore still dropped when the behaviour is found destroyed or disabled. Cancelling needs nothing new, because both methods still return the handle that Timing.RunCoroutine gives them.

The two clocks differ in one more way that deserves a comment. Time.deltaTime is capped by Time.maximumDeltaTime, while the unscaled value is not, so a frame that hitches for two seconds uses up a 0.7 second real-time delay in one go. I could clamp it, but then the delay would no longer be real time, which is the whole point of the option. Stating it on the helper is the honest answer.

Some comments have to follow. The one in the enabled-aware loop says the delay is summed from Time.deltaTime and gives the 30-frame figure without mentioning the time scale; both halves become only conditionally true. The summary of InvokeAction should say which clock applies, and InvokeActionCancelEnabled has no summary at all, so it gets one that covers the option and the drop on disable.

Play-mode tests should pin four things. With the time scale at 0, a default call of either method does not fire over a stretch of real time, and the same call with the option does. With the option set, disabling the behaviour during the wait drops the enabled-aware call, and cancelling the handle stops the plain one. A plain real-time call with delay 0 has not run its action when InvokeAction returns. Finally, at normal scale, a default call still fires after its delay.

@@ -1,7 +1,9 @@
 /*
  * Extension methods of the game's behaviours: delayed calls run by MEC (InvokeAction, and
  * InvokeActionCancelEnabled, which is dropped once the behaviour is destroyed or disabled before the
- * delay ends), layer setting of a whole object, and the small Unity helpers Utility calls.
+ * delay ends), both counted in game time or, if the caller asks for it, in real time that goes on
+ * while the game is paused; layer setting of a whole object, and the small Unity helpers Utility
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
     {
         /// <summary>
         /// Runs action after delay seconds whatever state the behaviour is then in; the returned
-        /// handle lets CancelInvokeAction stop it.
+        /// handle lets CancelInvokeAction stop it. The delay is game time, which slows down and stops
+        /// with Time.timeScale; with ignoreTimeScale set it is real time and runs out even while the
+        /// game is paused.
         /// </summary>
-        public static CoroutineHandle InvokeAction(this MonoBehaviour behaviour, Action action, float delay)
+        public static CoroutineHandle InvokeAction(this MonoBehaviour behaviour, Action action, float delay, bool ignoreTimeScale = false)
         {
-            return Timing.RunCoroutine(DelayedAction(action, delay));
+            return Timing.RunCoroutine(DelayedAction(action, delay, ignoreTimeScale));
         }
 
-        public static CoroutineHandle InvokeActionCancelEnabled(this MonoBehaviour behaviour, Action action, float delay)
+        /// <summary>
+        /// Runs action after delay seconds unless the behaviour is found destroyed or disabled in
+        /// one of the frames until then, which drops the call for good. ignoreTimeScale chooses
+        /// between game time and real time as it does for InvokeAction.
+        /// </summary>
+        public static CoroutineHandle InvokeActionCancelEnabled(this MonoBehaviour behaviour, Action action, float delay, bool ignoreTimeScale = false)
         {
-            return Timing.RunCoroutine(DelayedActionWhileEnabled(behaviour, action, delay));
+            return Timing.RunCoroutine(DelayedActionWhileEnabled(behaviour, action, delay, ignoreTimeScale));
         }
 
         public static void CancelInvokeAction(this MonoBehaviour behaviour, CoroutineHandle handle)
@@ -65,20 +74,39 @@
             return animator.runtimeAnimatorController as AnimatorOverrideController;
         }
 
-        private static IEnumerator<float> DelayedAction(Action action, float delay)
+        /// <summary>
+        /// Both branches yield at least once before action runs, so a delay of zero or less does not
+        /// call it from inside InvokeAction.
+        /// </summary>
+        private static IEnumerator<float> DelayedAction(Action action, float delay, bool ignoreTimeScale)
         {
-            yield return Timing.WaitForSeconds(delay);
+            if (ignoreTimeScale)
+            {
+                // Timing.WaitForSeconds counts game time, so real time is summed frame by frame.
+                float elapsed = 0f;
+                do
+                {
+                    yield return 0f;
+                    elapsed += GetFrameTime(true);
+                }
+                while (elapsed < delay);
+            }
+            else
+            {
+                yield return Timing.WaitForSeconds(delay);
+            }
             if (action != null)
             {
                 action();
             }
         }
 
-        private static IEnumerator<float> DelayedActionWhileEnabled(MonoBehaviour behaviour, Action action, float delay)
+        private static IEnumerator<float> DelayedActionWhileEnabled(MonoBehaviour behaviour, Action action, float delay, bool ignoreTimeScale)
         {
             float elapsed = 0f;
-            // The delay is summed from Time.deltaTime so the behaviour can be checked each frame;
-            // at 60 fps a 0.5 second delay takes about 30 frames.
+            // The delay is summed from the frame times so the behaviour can be checked each frame;
+            // at 60 fps and a time scale of 1 a 0.5 second delay takes about 30 frames. At a time
+            // scale of 0 the sum grows only with ignoreTimeScale set.
             while (elapsed < delay)
             {
                 yield return 0f;
@@ -88,7 +116,7 @@
                 {
                     yield break;
                 }
-                elapsed += Time.deltaTime;
+                elapsed += GetFrameTime(ignoreTimeScale);
             }
             // Checked again because with delay zero or less the loop never runs and this is the
             // only guard.
@@ -97,5 +125,15 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Seconds since the previous frame, in real time or in game time. Unlike Time.deltaTime,
+        /// Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so a long hitch counts in
+        /// full towards a real time delay.
+        /// </summary>
+        private static float GetFrameTime(bool ignoreTimeScale)
+        {
+            return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
